When an INP import or the aqueduct export cannot go ahead, the user gets no explanation. Import with no network object ends silently, and so does export when the aqueduct domain is missing or the new component is not created. Each failure should raise an exception whose Italian message gives the reason. Import should also refuse a missing, unreadable or non-INP file. Export should refuse an unsaved document, a network without nodes, a target that is the active file, and an existing target that cannot be written. The overwrite question should name the file.

Both operations here treat "cannot do it" as "nothing to do". `importFrom` clears the messages, fetches the network and calls `rete.importINP(filename)` only when the network is not null. If it is null, the method returns normally, and the existing comment even says that no error is raised. The user has chosen a file, sees an unchanged document and has no hint why. Because the messages have just been cleared, the message list explains nothing either.

`ExportToAcqNet` has the same shape twice. The whole body sits inside `if (d != null)`, so a missing "Acquedotto" domain makes the command do nothing. Further in, `if (c != null)` guards `makeReteAcq(c)`, so a component that could not be created is also dropped in silence. From outside, both cases look exactly like a successful export.

The file name is a further weak point in export. `getActiveFileName(0)` goes straight into `System.IO.Path.ChangeExtension`. If the document has no name yet and that call returns an empty string, `ChangeExtension` returns an empty string too, `File.Exists` is false, and `CreateNewComponent(d, "", false)` is asked to create a component with no file name. Under the new lines the same empty name stops in `getFileNameAcq` with the message "Esportazione non riuscita: salvare prima il documento." before anything is created. Whether an unsaved document returns an empty string or some default name still has to be checked; a default name would pass as it does today.

For the ordinary case nothing moves. An active file `rete.xyz` gives `rete.acq` under the present lines and under the new ones. If `rete.acq` already exists, the question is still asked, and answering no still returns quietly. The only difference the user meets there is that the question now contains the target's name. That matters because the user never chose that name: it is derived from the active file.

An active file that already ends in `acq` is a special case. `ChangeExtension` then returns the same path, so today the prompt would offer to overwrite the very document being exported. I compare the two names ignoring case, since `rete.ACQ` and `rete.acq` are the same file on Windows, and refuse with a message that names the file. This should be rare, but the cost of a wrong yes is the user's own document.

The main choice is how to report. The one dialog call these lines use is `csiActionCommand.ShowQueryYesNo`, which asks a question; phrasing "the domain is missing" as a yes/no question would be odd, and the answer would change nothing. I therefore throw exceptions from the standard library with messages written for the user. They use Italian, like the existing prompt. Another option is a bool result, but `importFrom` is an override returning void, and a bool would not carry the reason anyway.

This relies on whoever runs the commands showing exception messages. I expect the program has some general handler, but that has to be checked for both commands, because an exception now arrives where a silent return used to be. If export is started through reflection, the handler should show the inner exception, otherwise the useful text is hidden behind a generic wrapper.

On import, the network is checked first and the file second, in a small `checkFileINP`. A null or empty name, a file that does not exist, one that cannot be opened and one with no section each have their own message. `clearMessages` stays the first statement, so old messages do not survive a refused import. The network is not touched until every check has passed.

The content check is deliberately weak. An INP file is divided into sections whose names stand in square brackets, so I look for the first line that starts with "[" after leading blanks and stop reading there. A file holding only the line `ciao` is handed to `importINP` today; with the new lines it raises a `FormatException` saying that the file is not in INP format. A file starting with a comment line and then `[JUNCTIONS]` passes after two lines. Checking section names or their order would duplicate the parser's work and could reject files that it accepts.

The checks open files through a shared `apriFile`, which uses `FileShare.ReadWrite`. With stricter sharing, an INP file still held open for writing by another program would be refused by my check even if the import itself could read it. `apriFile` turns `IOException` and `UnauthorizedAccessException` into one `IOException` that names the file, repeats the system's reason and keeps the first exception as the inner one.

In export, an existing target is tried for write access only after the user has agreed to overwrite it. Opening it with `FileMode.Open` and closing it at once changes none of its content, so a read-only or locked `rete.acq` is reported before `CreateNewComponent` runs. I do not test a target that does not exist yet, because that would mean creating and deleting a file just to find out. A failure there is left to `CreateNewComponent`, and if it returns null the new message names the file.

The node check also comes before the prompt. `makeReteAcq` already reads `getObjects(1104)` but does nothing with the result yet, so a network without nodes could lead the user to agree to overwrite a file for nothing. Both a null and an empty array count as no nodes. Filling the new component from those nodes remains separate work, and this change does not claim to do it.

I leave exceptions thrown inside `importINP` and `CreateNewComponent` as they are. Wrapping them would change types that a caller may already handle, and I do not know how much of the document an interrupted import has altered, so any general sentence about it could be wrong. It is also worth confirming that a null from `CreateNewComponent` means failure and not a cancelled step, since it now raises an error.

Tests should pin down the boundaries. For import: no network, an empty name, a missing file, a file without a bracketed line, and a valid file that reaches `importINP` once. For export: missing domain, empty active name, an active name ending in `ACQ`, null and empty node arrays, a read-only existing target, and a null component. One more test should confirm that answering no to the overwrite question raises nothing and creates nothing, because that is the single silent exit meant to remain.

@@ -4,7 +4,8 @@
  * single network object, fetched with type 5075 and index 1, is the main object. It also decides
  * whether simulation-only tree nodes may be added. Import passes the whole INP file to that
  * network object. Export offers an aqueduct task only in test mode and creates a new component of
- * that domain beside the active file.
+ * that domain beside the active file. When import or export cannot go on, it raises an exception
+ * whose message tells the user why.
  */
 using selbeZa;
 using System;
@@ -157,15 +158,67 @@
         }
         #region Import .INP Epanet
 
+        /// <summary>
+        /// Raises an exception with a message for the user when the document has no network object
+        /// or when the file is missing, unreadable or not an INP file. The network is not touched
+        /// in any of these cases.
+        /// </summary>
         public override void importFrom(string filename, int mode)
         {
-            // Messages are cleared first so that only this import's messages remain. With no
-            // network object, nothing is imported and no error is raised.
+            // Messages are cleared first so that only this import's messages remain. This holds
+            // for a refused import too: no message of an earlier one survives it.
             clearMessages();
 
             csiRPRete rete = getRete();
-            if (rete != null)
-                rete.importINP(filename);
+            if (rete == null)
+                throw new InvalidOperationException("Importazione non riuscita: il documento non contiene una rete in pressione.");
+
+            checkFileINP(filename);
+            rete.importINP(filename);
+        }
+
+        /// <summary>
+        /// Only asks for one line that opens a section with a square bracket. Everything else in
+        /// the file is left to the import itself.
+        /// </summary>
+        private void checkFileINP(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("Importazione non riuscita: nessun file indicato.");
+            if (!System.IO.File.Exists(filename))
+                throw new System.IO.FileNotFoundException("Importazione non riuscita: il file " + filename + " non esiste.", filename);
+
+            bool bSezione = false;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(apriFile(filename, System.IO.FileAccess.Read, "Importazione non riuscita")))
+            {
+                string line;
+                while (!bSezione && (line = sr.ReadLine()) != null)
+                    bSezione = line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            }
+            if (!bSezione)
+                throw new FormatException("Importazione non riuscita: il file " + filename + " non contiene sezioni in formato INP.");
+        }
+
+        /// <summary>
+        /// Opens an existing file. A failure becomes an IOException that names the file and keeps
+        /// the system's reason.
+        /// </summary>
+        private static System.IO.FileStream apriFile(string filename, System.IO.FileAccess access, string errore)
+        {
+            try
+            {
+                // The widest sharing is used, so that a file is not refused only because another
+                // program has it open too.
+                return new System.IO.FileStream(filename, System.IO.FileMode.Open, access, System.IO.FileShare.ReadWrite);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(errore + ": impossibile aprire il file " + filename + ". " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new System.IO.IOException(errore + ": accesso negato al file " + filename + ". " + ex.Message, ex);
+            }
         }
 
         #endregion
@@ -180,23 +233,54 @@
             return L.ToArray();
         }
 
+        /// <summary>
+        /// Raises an exception with a message for the user when the export cannot be done. Only
+        /// answering no to the overwrite prompt ends it silently.
+        /// </summary>
         public void ExportToAcqNet()
         {
             csiDomainInfo d = csiTaskManager.findDomain("Acquedotto");
-            if (d != null)
-            {
-                // The target keeps the active file's path and name and takes the acq extension, so
-                // rete.xyz becomes rete.acq. Answering no to the overwrite prompt returns before
-                // any component is created, and a missing domain does nothing.
-                string filename = System.IO.Path.ChangeExtension(this.getActiveFileName(0), "acq");
-                if (System.IO.File.Exists(filename))
-                    if (!csiActionCommand.ShowQueryYesNo(this, this, "Il file esiste. Lo sovrascrivo?")) return;
-                csiComponent c = csiTaskManager.CreateNewComponent(d, filename, false);
-                if (c != null)
+            if (d == null)
+                throw new InvalidOperationException("Esportazione non riuscita: dominio Acquedotto non disponibile.");
+
+            string filename = getFileNameAcq();
+
+            // Checked before the prompt, so that nobody agrees to overwrite a file for nothing.
+            csiObject[] nodi = this.getObjects(1104);
+            if (nodi == null || nodi.Length == 0)
+                throw new InvalidOperationException("Esportazione non riuscita: la rete non contiene nodi.");
+
+            if (System.IO.File.Exists(filename))
+            {
+                // Answering no returns before any component is created.
+                if (!csiActionCommand.ShowQueryYesNo(this, this, "Il file " + filename + " esiste. Lo sovrascrivo?")) return;
+                // Opened and closed at once, only to learn whether it can be written.
+                using (apriFile(filename, System.IO.FileAccess.Write, "Esportazione non riuscita"))
                 {
-                    makeReteAcq(c);
                 }
             }
+
+            csiComponent c = csiTaskManager.CreateNewComponent(d, filename, false);
+            if (c == null)
+                throw new InvalidOperationException("Esportazione non riuscita: impossibile creare il file " + filename + ".");
+
+            makeReteAcq(c);
+        }
+
+        /// <summary>
+        /// The target keeps the active file's path and name and takes the acq extension, so
+        /// rete.xyz becomes rete.acq. The active file itself is never accepted as the target.
+        /// </summary>
+        private string getFileNameAcq()
+        {
+            string attivo = this.getActiveFileName(0);
+            if (string.IsNullOrEmpty(attivo))
+                throw new InvalidOperationException("Esportazione non riuscita: salvare prima il documento.");
+
+            string filename = System.IO.Path.ChangeExtension(attivo, "acq");
+            if (string.Equals(filename, attivo, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Esportazione non riuscita: la destinazione coincide con il file attivo " + attivo + ".");
+            return filename;
         }
 
         private void makeReteAcq(csiComponent cmp)
